When the library has few entries of a charge around the requested mass, the sampled retention time and 1/K0 pair is often taken from an entry of very different mass. The sampling range is stretched to a minimum number of rows, and every row in it is equally likely, however far away it is. Sampled pairs should follow the requested mass in sparse regions too. Rows within the 50-unit window should stay equally likely, and rows beyond it should become steadily less likely with distance, yet never impossible. It is accepted that seeded runs will produce different pairs.

The sampler in `ValueDistributionByCharge` finds the row closest in mass to `mzD`, then the rows closest to `mzD - dm` and `mzD + dm`, with `dm` at 50. It widens that range so it reaches at least 30 rows below and 30 rows above the closest row, clips it to the list, and draws one index uniformly with `rand.Next(lo, hi + 1)`. The pair at that index is the result.

The widening is sensible, because without it a sparse region would offer one or two candidates and hand out the same pair again and again. The trouble is what happens after it. Once the range is stretched, nothing remembers which rows are really within 50 units and which were pulled in only to make up the numbers. A row several hundred units away has exactly the same chance as the closest one.

A small case shows it. Take a charge with three rows at masses 700, 1000 and 1100, and a request for 1000. The closest row is index 1, so the lower bound drops to -29 and is clipped to 0, while the upper bound rises to 31 and is clipped to 2. Each row is drawn a third of the time, so two draws out of three return the values of a row at least 100 units off, although a row with exactly the requested mass exists.

This matters because the class exists to give values that are plausible for a mass. The distribution is passed to `AddDecoys` together with a decoy strategy, so the pairs probably end up as coordinates of decoys. If heavy and light rows are mixed freely in the sparse tails, decoys there would follow the mass trend of the library less well than the targets do, which is an unwelcome difference between the two.

The simplest remedy would be to drop the 30-row reach and use the mass window alone. I reject that because it brings back the problem the reach solves, and a request with no row inside the window would have no sensible range at all. Lowering 30 to a smaller number only moves the problem. I keep the range exactly as it is computed now and change how likely each row in it is.

Rows within `dm` of the request all get `fullWeight`, which is 1000. A row outside gets that weight times the square of `dm` divided by its distance. At a distance of just over 50 this is still close to 1000, so there is no jump at the window border. At 100 it is 250, and at 500 it is 10. I prefer the square to a plain ratio because with up to 30 rows of filling on each side, a plain ratio would still let the distant rows dominate together.

With the three rows above, the weights become 28, 1000 and 250, a total of 1278. The row at 1000 is now drawn about 78 percent of the time, the one at 1100 about 20 percent and the one at 700 about 2 percent. If the window holds nothing, the weights still order the candidates: for rows at 700 and 1200 and a request of 1100, they are 16 and 250, so the nearer row wins about 94 percent of draws instead of half.

I use integer weights so that the draw remains a single `rand.Next` call with a lower and an exclusive upper bound, the same form as today. It also means that the weights subtracted while locating the row add up exactly to the total that was drawn from, with no rounding gap at the end. Very distant rows would round to zero, so `GetWeight` never goes below 1 and every row in the range can still be drawn. With 1000 per row the total fits an `int` until roughly two million rows share one window, which I consider far beyond a realistic library.

Cost deserves a thought, since a dense window can hold many rows and the current draw does not visit them. I do not want to sum over all of them for every request. Because the rows are sorted by mass, those inside the window form one block, so `DrawIndex` trims from both ends to find it and computes its total weight by multiplication. Only the rows outside are visited one by one, and these are normally a few dozen at most, because a range reaching beyond the minimum is bounded by the rows closest to the window borders.

The boundaries need care. A row exactly 50 units away counts as inside, since only strictly smaller or larger masses are trimmed. When no row is inside, the block is empty, its weight is zero, and the step over it lands on the row where it would have started, so nothing is skipped or visited twice. In a dense region the candidates are still practically uniform: the range may include a row slightly past the border, and that one gets slightly less than full weight.

The signature and the returned tuple stay as they are, and a charge that has no entries still throws from the dictionary indexer. What callers will notice is that the same seed yields different pairs, even in dense regions, because the number is now drawn from the total weight and not from the row range. That follows from the request. The header comment and the comments on the window also have to say that the reach only supplies candidates, and the bare 30 gets a name because it stands for one idea in two places.

A test should build a charge with the three rows above, draw many times with a fixed seed, and check that the shares come near 78, 20 and 2 percent. A second should leave the window empty and confirm that both neighbours appear, the nearer one far more often. A third should place more than 60 rows inside the window, with none outside, and check that the draws spread evenly over the range, including its first and last row, since an off-by-one in the block would show there.

@@ -1,7 +1,9 @@
 /*
  * Builds, per charge, lists of mass paired with calibrated retention time and calibrated inverse
  * ion mobility from library entries, with one row per cluster. It then samples a random (retention
- * time, 1/K0) pair from rows whose mass is near a requested value. Finish sorts each charge's rows
+ * time, 1/K0) pair from rows whose mass is near a requested value. Rows inside the mass window are
+ * equally likely. Rows outside it, which are candidates only where the library is sparse, become
+ * less likely the further their mass is from the requested value. Finish sorts each charge's rows
  * by mass, which keeps the sampling window contiguous in mass, so it must run before GetValues.
  * The constructor does this for every charge it creates.
  */
@@ -46,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws a (retention time, 1/K0) pair from the rows of the given charge, favouring rows
+        /// whose mass is close to the requested one.
+        /// </summary>
         public (double, double) GetValues(double mass, int charge, Random2 rand)
         {
             // The dictionary indexer throws KeyNotFoundException for a charge that had no library
@@ -61,6 +67,15 @@
         /// mass values.
         /// </summary>
         private const double dm = 50;
+        /// <summary>
+        /// Number of rows on each side of the closest row that are always candidates, as far as
+        /// they exist.
+        /// </summary>
+        private const int minReach = 30;
+        /// <summary>
+        /// Weight of a row inside the mass window. Rows outside it weigh less, but at least 1.
+        /// </summary>
+        private const int fullWeight = 1000;
         private List<double> mzs = new List<double>();
         private List<double> rts = new List<double>();
         private List<double> k0Invs = new List<double>();
@@ -86,19 +101,85 @@
         {
             var mid1 = ArrayUtils.ClosestIndex(mzs, mzD);
             var lo = ArrayUtils.ClosestIndex(mzs, mzD - ValueDistributionByCharge.dm);
-            // The window reaches at least 30 rows below the closest row, even when the mass window
-            // is narrower, and is then clipped at the first row.
-            lo = Math.Min(lo, mid1 - 30);
+            // The candidates reach at least minReach rows below the closest row, even when the mass
+            // window is narrower, and are then clipped at the first row.
+            lo = Math.Min(lo, mid1 - minReach);
             lo = Math.Max(lo, 0);
             var hi = ArrayUtils.ClosestIndex(mzs, mzD + ValueDistributionByCharge.dm);
-            // Same on the upper side: at least 30 rows above the closest row, clipped to the last
+            // Same on the upper side: at least minReach rows above the closest row, clipped to the last
             // row. Example: with 1000 rows, closest row 500, row 480 at mzD - 50 and row 560 at
             // mzD + 50, lo = min(480, 470) = 470 and hi = max(560, 530) = 560.
-            hi = Math.Max(hi, mid1 + 30);
+            // Rows 470 to 479, if lighter than row 480, are outside the mass window and weigh less.
+            hi = Math.Max(hi, mid1 + minReach);
             hi = Math.Min(hi, mzs.Count - 1);
-            // hi + 1 is passed as the upper bound so that the draw range runs through hi.
-            var ind = rand.Next(lo, hi + 1);
+            var ind = DrawIndex(lo, hi, mzD, rand);
             return (rts[ind], k0Invs[ind]);
+        }
+
+        /// <summary>
+        /// Draws a row index from lo through hi, with probability proportional to the row weight.
+        /// </summary>
+        private int DrawIndex(int lo, int hi, double mzD, Random2 rand)
+        {
+            // Rows are sorted by mass, so those inside the mass window form the single block
+            // innerLo to innerHi, which is empty if no row is that close.
+            var innerLo = lo;
+            while (innerLo <= hi && mzs[innerLo] < mzD - dm)
+            {
+                innerLo++;
+            }
+
+            var innerHi = hi;
+            while (innerHi >= innerLo && mzs[innerHi] > mzD + dm)
+            {
+                innerHi--;
+            }
+
+            // The block can be large, so its weight is multiplied out instead of summed up.
+            var inner = (innerHi - innerLo + 1) * fullWeight;
+            var total = inner;
+            for (var i = lo; i < innerLo; i++)
+            {
+                total += GetWeight(i, mzD);
+            }
+
+            for (var i = innerHi + 1; i <= hi; i++)
+            {
+                total += GetWeight(i, mzD);
+            }
+
+            var pick = rand.Next(0, total);
+            if (pick < inner)
+            {
+                return innerLo + pick / fullWeight;
+            }
+
+            // The weights are integers that add up to total, so the walk always ends at a row.
+            pick -= inner;
+            for (var i = lo;; i++)
+            {
+                if (i == innerLo)
+                {
+                    i = innerHi + 1;
+                }
+
+                var weight = GetWeight(i, mzD);
+                if (pick < weight)
+                {
+                    return i;
+                }
+
+                pick -= weight;
+            }
+        }
+
+        /// <summary>
+        /// Weight of a row outside the mass window, falling with the square of its mass distance.
+        /// </summary>
+        private int GetWeight(int ind, double mzD)
+        {
+            var ratio = dm / Math.Abs(mzs[ind] - mzD);
+            return Math.Max(1, (int) Math.Round(fullWeight * ratio * ratio));
         }
     }
 }
